The help window always goes through Word automation, even when the help text already exists as a finished XPS file. A machine without a working Word therefore gets no help, and everyone else waits for a conversion that is not needed.

Let the window show an XPS file directly when its path is given. As an opt-in setting, let it also use an up-to-date XPS file of the same name beside the Word document, falling back to conversion if that file cannot be shown. Files the user supplied must survive closing the window. Windows that do not opt in keep converting Word documents as today.

The window has one route to the viewer. The Loaded handler hands wordFilePath to the public ConvertWordToXPS, which rejects an invalid path, builds a fresh name from the temp path, PBEXP_Temp and a new Guid, and passes both names to the private overload. As the header comment says, that overload drives a Word instance to save the XPS file. Nothing on the way asks whether the input is already in the format the viewer needs.

That makes Word a hard requirement for reading help. If Word is missing or its automation is broken, the conversion cannot produce a document, and the Loaded handler wraps the call in a catch that ignores whatever escapes. The user then most likely sees an empty window, or at best a message box about the conversion. The viewer itself has no need of Word: it is bound to a fixed document sequence, which any valid XPS package can supply.

Take wordFilePath set to C:\App\Docs\guide.xps. Under the present lines the file exists, so it passes the check, a new temporary name is made, and guide.xps is sent to Word as though it were a Word document. I expect Word to refuse it, since XPS is something it writes and probably not something it reads. With the new lines, FindReadyXps returns that same path, ShowReadyXps opens it read-only and binds its pages, and the method returns before a temporary name is even built.

The second case is a Word document shipped with its XPS export. Say guide.doc was last written at 10:00 and guide.xps beside it at 10:05. Today the second file is ignored and a conversion runs. With useReadyXps set to true, the sibling is found, is not older than the document, and is shown. If guide.xps dates from 09:55 instead, FindReadyXps returns null and the conversion runs as before, so an edited document is not hidden behind an old export.

I make the sibling lookup a property that defaults to false. An XPS file that happens to lie next to a document is no proof that someone wants it shown, and turning the lookup on for everybody could change what a window displays without any caller asking. A path that itself ends in .xps needs no switch, because the caller has stated plainly which file to open. tradeHelp and K3Help derive from PgHelp, so each can opt in separately, probably in the same spot where it would choose its document.

An alternative would be to keep each converted file and reuse it next time. That speeds up later openings but does nothing for a machine where Word never works, and it brings questions about where the files live and when they expire. Another would be to try the XPS file only after Word fails, but then the user still waits for Word to start and may see an error box before the help appears. Looking for the ready file first avoids both.

The real danger sits in OnClosed. It closes the opened package and then deletes whatever openedXpsPath names, which is right only because that file has always been a temporary one. If ShowReadyXps stored the supplied path there, closing the help window would erase the shipped help file. So for a ready file openedXpsPath is set to null, and OnClosed deletes only when there is a path. The guard is needed and not just tidy: File.Delete with null throws ArgumentNullException, which the existing catch for IOException would let through.

A null path says all that is needed, so I do not add a separate flag for temporary files. The converted route goes on assigning xpsName and its file is still deleted on close. I put a comment on the field, because the meaning of null there is easy to miss for someone who later adds another way of opening a document.

Failure depends on who chose the file. When the caller names an .xps file there is nothing to fall back to, so ShowReadyXps reports the exception in a message box, in the same manner as the other failures here, and the method stops. When the file was merely found beside the document, the Word original is still available, so a broken export is passed over quietly and the normal conversion goes ahead. The reportFailure argument carries that difference.

A file may also open as a package and still contain no pages, for instance some other zip-based format renamed to .xps. GetFixedDocumentSequence can return null in that case, and binding null would leave a blank viewer with no explanation. I turn it into an InvalidDataException so that it takes the same failure path, and the catch closes the package so the file does not stay locked. The fields are assigned only once the viewer has accepted the pages.

Some smaller points follow from the surroundings. The extension is compared without regard to case, so GUIDE.XPS counts. The default path mixes slash styles, which ChangeExtension handles. I call GetFullPath before opening because the XPS package is addressed by an absolute URI, and I write System.IO.Path in full as the method already does. Equal timestamps count as up to date, since a build may well stamp both files together.

I leave two things alone. Calling the public method twice on one window replaces openedXpsDoc without closing the earlier package; that is already so and is a separate matter. The timestamp rule also means a machine without Word gets no help from an outdated export, which I accept because showing old instructions silently seems worse. The header comment does need rewriting, as it describes conversion as the only route and says that all failures reach a message box.

Tests should pin down that a given .xps file is displayed without Word starting and still exists after the window closes, whereas a converted temporary file is gone. With the switch off, a sibling export must be ignored; with it on, a newer or equally old one is used and an older one is not. A corrupt sibling should lead to conversion without a message, and a corrupt file named directly should lead to exactly one message. It is also worth checking two windows open on the same ready file, since temporary names never collided before.

@@ -1,10 +1,12 @@
 /*
- * Shows a Word document inside this window by converting it to XPS through Word automation. When
- * the window loads, the handler passes wordFilePath to the public ConvertWordToXPS. That method
- * checks that the file exists, builds a unique temporary XPS path and calls the private overload.
- * The private overload drives a Word instance to save the XPS file and opens it read-only. The
- * resulting fixed document sequence is bound to the viewer, and failures are reported through
- * message boxes.
+ * Shows a Word document inside this window by converting it to XPS through Word automation, or
+ * shows a finished XPS file directly. When the window loads, the handler passes wordFilePath to
+ * the public ConvertWordToXPS. That method checks that the file exists and first looks for a ready
+ * XPS file: the given file itself, or, if useReadyXps is set, one of the same name beside it.
+ * Without one it builds a unique temporary XPS path and calls the private overload, which drives a
+ * Word instance to save the XPS file and opens it read-only. The resulting fixed document sequence
+ * is bound to the viewer. Failures are reported through message boxes, except that an unusable XPS
+ * file found beside the Word document only leads to the normal conversion.
  */
 using Privirio.MeldaLia.Common;
 using Microsoft.Office.Interop.Word;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Read only by the Loaded handler, so a caller can replace the constructor's default
-        /// before the window loads; null skips conversion entirely.
+        /// before the window loads; null skips conversion entirely. A path ending in .xps is shown
+        /// as it is, without Word.
         /// </summary>
         public string wordFilePath { get; set; }
+        /// <summary>
+        /// When true, an XPS file of the same name beside the Word document is shown instead of a
+        /// new conversion, as long as it is not older than the document. The default is false.
+        /// </summary>
+        public bool useReadyXps { get; set; }
         public PgHelp()
         {
             InitializeComponent();
@@ -89,6 +97,18 @@
                 System.Windows.MessageBox.Show("无效的文件路径");
                 return;
             }
+            //已有现成的XPS文件时直接显示,不启动Word
+            string readyXps = FindReadyXps(fileName);
+            if (readyXps != null)
+            {
+                // A file named by the caller has no Word original to fall back to, so its failure
+                // is reported and ends the call.
+                bool isGivenFile = IsXpsFile(fileName);
+                if (ShowReadyXps(readyXps, isGivenFile) || isGivenFile)
+                {
+                    return;
+                }
+            }
             //将Word文档转换为XPS
             string xpsName = System.IO.Path.GetTempPath() + @"PBEXP_Temp\" + Guid.NewGuid().ToString() + @".xps";
             XpsDocument doc = ConvertWordToXPS(fileName, xpsName);
@@ -103,9 +123,76 @@
             openedXpsDoc = doc;
             openedXpsPath = xpsName;
         }
+
+        private static bool IsXpsFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".xps", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 查找可以直接显示的XPS文件
+        /// </summary>
+        /// <param name="fileName">WORD文档或XPS文件的路径</param>
+        /// <returns>XPS文件的路径,没有可用的文件时返回null</returns>
+        private string FindReadyXps(string fileName)
+        {
+            if (IsXpsFile(fileName))
+            {
+                return fileName;
+            }
+            if (!useReadyXps)
+            {
+                return null;
+            }
+            string xpsPath = System.IO.Path.ChangeExtension(fileName, ".xps");
+            // An export older than the document no longer matches it and is passed over.
+            if (!File.Exists(xpsPath) || File.GetLastWriteTimeUtc(xpsPath) < File.GetLastWriteTimeUtc(fileName))
+            {
+                return null;
+            }
+            return xpsPath;
+        }
+
+        /// <summary>
+        /// 直接显示现成的XPS文件
+        /// </summary>
+        /// <param name="xpsPath">XPS文件的路径</param>
+        /// <param name="reportFailure">失败时是否提示用户</param>
+        /// <returns>是否显示成功</returns>
+        private bool ShowReadyXps(string xpsPath, bool reportFailure)
+        {
+            XpsDocument doc = null;
+            try
+            {
+                doc = new XpsDocument(System.IO.Path.GetFullPath(xpsPath), FileAccess.Read);
+                var pages = doc.GetFixedDocumentSequence();
+                if (pages == null)
+                {
+                    throw new InvalidDataException("文件中没有可显示的页面");
+                }
+                documentviewWord.Document = pages;
+                openedXpsDoc = doc;
+                openedXpsPath = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (doc != null)
+                {
+                    doc.Close();
+                }
+                if (reportFailure)
+                {
+                    System.Windows.MessageBox.Show("打开XPS格式文件时,出错:" + ex.ToString());
+                }
+                return false;
+            }
+        }
         #endregion
 
         private XpsDocument openedXpsDoc;
+        // Path of the temporary file to delete on closing; null when a ready XPS file is shown,
+        // because that file belongs to the user and must stay.
         private string openedXpsPath;
 
         protected override void OnClosed(EventArgs e)
@@ -115,12 +202,15 @@
             {
                 openedXpsDoc.Close();
                 openedXpsDoc = null;
-                try
-                {
-                    File.Delete(openedXpsPath);
-                }
-                catch (IOException)
-                {
+                if (openedXpsPath != null)
+                {
+                    try
+                    {
+                        File.Delete(openedXpsPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
@@ -133,7 +223,7 @@
             {
                 try
                 {
-                    //将word转成xps用的
+                    //将word转成xps用的,现成的xps文件直接显示
                     ConvertWordToXPS(wordFilePath);
                 }
                 catch (Exception ex)
